The debug tools can change one thing about the user at a time, but they cannot bring a test account to a known state in one go. Level, completed leaders, story progress, card levels and money are each sent off with no word on when they are in, so a change that relies on an earlier one can overtake it, and gold can only be moved by a difference. We want a single request that takes a described account state, applies it step by step, stops at the first failure and reports completion. The existing individual changes should be able to report completion too.

The gap is in how these changes end. `SetStoryProgress`, `AddMoney`, `ConsumeMoney`, `SetUserLevel`, `AddCompletedLeader` and `SetCardLevel` all hand the server call an empty success handler, `result => { }`. A failure is traced, but a success disappears. Whoever calls them learns nothing about when the change is in, so nothing can safely be placed after it.

That matters as soon as two changes depend on each other. Raising a card's level probably needs the card to be the user's already, and the gift of the card is itself a call to the server. The comment on the card gift says its `onAdded` runs once the cards are the user's, so that one step can be waited for. Everything that would come before or after it in a prepared account cannot.

Gold has a second awkwardness. `Gold` reads the current amount, but the only ways to alter it are adding and consuming, so reaching an exact figure means working out the difference outside. The test menu already does this kind of sum for itself when it calls `ConsumeMoney` with `money - amount`. For a described account I want to say "1000 gold" and have the module decide which direction to go.

So I add a small description, `AccountSetup`, and a method, `SetUpAccount`, that turns it into a list of steps and runs them one after another. Level, card level and gold are nullable, because zero gold is a perfectly good thing to ask for and must differ from "leave it alone". Leaders are a flag, the story is a stage type with a stage id, and cards are a list of names that starts empty. An untouched description therefore yields no steps, and `onDone` runs at once.

The alternative that the code suggests is to fire all the calls in a row and count the answers. That would tell me when everything is in, but it would not keep the card's level from reaching the server before the card does. Nesting callbacks by hand would give the order, but with optional steps and a variable number of cards it becomes unreadable. A list of actions, each taking the continuation to run when it succeeds, covers both, and `RunInOrder` is all the machinery it needs.

For the steps to be chained, the existing methods need a completion callback. I add it as an optional last parameter, the way the card gift already names its `onAdded`. The menu's present calls, such as `AddCompletedLeader()` or `AddMoney(MoneyType.EpicParticle.ToString(), 5)`, still compile, and with no callback given `onAdded?.Invoke()` does nothing, which is what the empty handler does today. I leave the failure handlers exactly as they are.

`AddCompletedLeader` is the one that needs more than a changed lambda, since it sends one call per leader. I keep sending them all in the same order and count the successful answers down. With three completed leaders, `remaining` starts at 3 and the callback runs on the third success. If one of the three fails, the count stops at 1, the failure is traced as now, and the callback never runs. I materialise the query with `ToList` so that the count is fixed before the first call leaves, which also holds if an answer were to arrive immediately.

The case of no completed leader at all deserves its own branch. A countdown from zero would never reach its end, and the whole setup would hang on a step that has nothing to do. There I call the callback directly and return. I considered running the leaders through `RunInOrder` as well, which would handle the empty list for free, but then one refused leader would keep the later ones from being sent, and today each is sent regardless.

The order of the steps is deliberate. Level comes first, then leaders, story, cards and card levels, and gold comes last. Reaching a level or clearing stages could bring gold with it on the server; I have not confirmed that it does, but putting gold at the end costs nothing and makes the exact figure the last word. `SetGold` reads `Gold` only when its step runs, not when the list is built, so it works from what is known at that point. Whether the client's money is already refreshed when the earlier answers arrive still has to be checked.

Take gold at 300 and a wanted 1000. With the present lines a caller has to read 300, work out 700 and choose `AddMoney`. With the new ones `SetGold(1000)` gets a difference of 700 and adds it. From 1500 the difference is -500, so it consumes 500. From exactly 1000 it sends nothing and runs `onSet` straight away. One weak spot remains: `Gold` gives 0 when the query fails, so in that case the full amount would be added. I accept that, because the property already makes that choice for everyone who reads it.

The other example is one card to be given and raised to level 10. Today the gift and `SetCardLevel(name, 10)` can be issued back to back, and the second leaves without waiting for the first. Under `SetUpAccount`, with that name in `cardNames` and `cardLevel` at 10, the level call is made only from the gift's success callback. With two names there are three steps: one gift for both, then a level call for each. A card level with an empty card list adds no step, because the loop has nothing to walk.

Failure follows from the callbacks running on success only. If the level of the second card is refused, the existing trace names `TestingCard.SetLevel`, no later step is started, gold stays untouched and `onDone` does not run. What was applied before stays applied. Running the same setup again is then safe for level, story and gold, which are set to a value, but it gives each card once more. For a debug tool that is tolerable, and undoing steps would need calls I have no reason to believe exist.

The steps read the description while they run, so altering it halfway would alter what is still to come, or break it if a value were cleared. I say so in the comment on `AccountSetup` instead of copying every field. `RunInOrder` calls itself from each callback; even if answers came back synchronously, the depth would be the number of steps, which is small for any account someone describes by hand.

Tests should pin the order and the stopping. With a stand-in for the server calls that holds its answers, a setup with a level, one card and a card level should have only the level call outstanding at first, then the gift, then the card level, with `onDone` after the last. Refusing the gift should leave the card level unsent. Beyond that I would check an empty description, the no-leader case, gold above, below and equal to the target, and that a gold target of 0 consumes everything instead of being taken as unset.

@@ -24,6 +24,21 @@
             public string productId;
         }
 
+        /// <summary>
+        /// The state SetUpAccount brings the user to; what is left unset stays as it is.
+        /// The steps read it as they run, so it must not change before they are done.
+        /// </summary>
+        public class AccountSetup
+        {
+            public int? userLevel;
+            public bool completedLeaders;
+            public string stageType;
+            public int stageId;
+            public List<string> cardNames = new List<string>();
+            public int? cardLevel;
+            public int? gold;
+        }
+
         [Injection]
         RPCModule rpc;
 
@@ -37,6 +52,20 @@
                 var query = new MoneyModule.GetMoneyQuery(MoneyType.Gold.RawValue);
                 return query.Query() ? query.Money : 0;
             }
+        }
+
+        /// <summary>
+        /// Adds or consumes gold until the user has amount; onSet runs once that is so.
+        /// </summary>
+        public void SetGold(int amount, Action onSet = null)
+        {
+            var difference = amount - Gold;
+            if (difference > 0)
+                AddMoney(MoneyType.Gold.ToString(), difference, onSet);
+            else if (difference < 0)
+                ConsumeMoney(MoneyType.Gold.ToString(), -difference, onSet);
+            else
+                onSet?.Invoke();
         }
 
         /// <summary>
@@ -51,23 +80,23 @@
         }
 
         /// <summary>
-        /// Counts every stage of the type up to stageId as cleared.
-        /// </summary>
-        public void SetStoryProgress(string stageType, int stageId)
+        /// Counts every stage of the type up to stageId as cleared; onSet runs once they are.
+        /// </summary>
+        public void SetStoryProgress(string stageType, int stageId, Action onSet = null)
         {
             rpc.Testing.SetStoryProgressAsync(stageType, stageId.ToString(),
-                result => { },
+                result => onSet?.Invoke(),
                 error => Trace.Error("Testing.SetStoryProgress is Failed: " + error.msg));
         }
 
-        public void AddMoney(string moneyType, int amount)
-        {
-            rpc.Testing.AddMoneyAsync(moneyType, amount, result => { }, Failed("AddMoney"));
-        }
-
-        public void ConsumeMoney(string moneyType, int amount)
-        {
-            rpc.Testing.ConsumeMoneyAsync(moneyType, amount, result => { }, Failed("ConsumeMoney"));
+        public void AddMoney(string moneyType, int amount, Action onAdded = null)
+        {
+            rpc.Testing.AddMoneyAsync(moneyType, amount, result => onAdded?.Invoke(), Failed("AddMoney"));
+        }
+
+        public void ConsumeMoney(string moneyType, int amount, Action onConsumed = null)
+        {
+            rpc.Testing.ConsumeMoneyAsync(moneyType, amount, result => onConsumed?.Invoke(), Failed("ConsumeMoney"));
         }
 
         public void AddUserExp(int exp)
@@ -76,23 +105,36 @@
         }
 
         /// <summary>
-        /// The user is at the level with no exp in it.
-        /// </summary>
-        public void SetUserLevel(int level)
-        {
-            rpc.Testing.EnforceSetLevelAndExpAsync(level, 0, result => { }, Failed("EnforceSetLevelAndExp"));
-        }
-
-        /// <summary>
-        /// Gives every leader whose card is completed.
-        /// </summary>
-        public void AddCompletedLeader()
+        /// The user is at the level with no exp in it; onSet runs once that is so.
+        /// </summary>
+        public void SetUserLevel(int level, Action onSet = null)
+        {
+            rpc.Testing.EnforceSetLevelAndExpAsync(level, 0, result => onSet?.Invoke(), Failed("EnforceSetLevelAndExp"));
+        }
+
+        /// <summary>
+        /// Gives every leader whose card is completed; onAdded runs once all of them are the user's.
+        /// </summary>
+        public void AddCompletedLeader(Action onAdded = null)
         {
             var leaders = DB.CardDataRepository.GetAllCard()
-                .Where(card => card.cardType == CardType.LeaderCard && card.progress == Progress.Completed);
+                .Where(card => card.cardType == CardType.LeaderCard && card.progress == Progress.Completed)
+                .ToList();
+            if (leaders.Count == 0)
+            {
+                onAdded?.Invoke();
+                return;
+            }
+
+            var remaining = leaders.Count;
             foreach (var leader in leaders)
             {
-                rpc.Testing.AddLeaderAsync(leader.name, result => { }, Failed("AddLeader"));
+                rpc.Testing.AddLeaderAsync(leader.name, result =>
+                {
+                    remaining--;
+                    if (remaining == 0)
+                        onAdded?.Invoke();
+                }, Failed("AddLeader"));
             }
         }
 
@@ -101,10 +143,10 @@
             rpc.Testing.ClearCardGrindAsync(result => { }, Failed("ClearCardGrind"));
         }
 
-        public void SetCardLevel(string cardName, int level)
+        public void SetCardLevel(string cardName, int level, Action onSet = null)
         {
             rpc.TestingCard.SetLevelAsync(EnumImpl<CardName>.FromRawValue(cardName), level,
-                result => { },
+                result => onSet?.Invoke(),
                 error => Trace.Error("TestingCard.SetLevel is Failed: " + error.msg));
         }
 
@@ -238,6 +280,42 @@
             rpc.Testing.ClearShopPurchaseRecordAsync(shopItemName, result => { }, Failed("ClearShopPurchaseRecord"));
         }
 
+        /// <summary>
+        /// Brings the user to the setup, each step sent once the one before it is in.
+        /// A failed step ends it there; onDone runs only when every step is in.
+        /// </summary>
+        public void SetUpAccount(AccountSetup setup, Action onDone = null)
+        {
+            var steps = new List<Action<Action>>();
+            if (setup.userLevel.HasValue)
+                steps.Add(next => SetUserLevel(setup.userLevel.Value, next));
+            if (setup.completedLeaders)
+                steps.Add(next => AddCompletedLeader(next));
+            if (setup.stageType != null)
+                steps.Add(next => SetStoryProgress(setup.stageType, setup.stageId, next));
+            if (setup.cardNames.Count > 0)
+                steps.Add(next => AddSortedCards(setup.cardNames, 1, next));
+            if (setup.cardLevel.HasValue)
+            {
+                foreach (var cardName in setup.cardNames)
+                    steps.Add(next => SetCardLevel(cardName, setup.cardLevel.Value, next));
+            }
+            // Last, so that gold given along with an earlier step does not change the amount.
+            if (setup.gold.HasValue)
+                steps.Add(next => SetGold(setup.gold.Value, next));
+            RunInOrder(steps, 0, onDone);
+        }
+
+        private static void RunInOrder(List<Action<Action>> steps, int index, Action onDone)
+        {
+            if (index == steps.Count)
+            {
+                onDone?.Invoke();
+                return;
+            }
+            steps[index](() => RunInOrder(steps, index + 1, onDone));
+        }
+
         private static Action<LogicError> Failed(string method)
         {
             return error => Trace.Error("Testing." + method + " is Failed: " + error.msg);
